CategoryManager builds a category entry in two places: the typed-in path and the startup path each repeat the same prefab instantiation, labelling and rotation. A change to how an entry is built could be made in one and missed in the other. Keep that setup in one place, with identical behaviour.

Both overloads of AddCategory build an entry with the same three lines. They instantiate CategoryPrefab at the origin under PrefabParent.transform, call inst on its Cate component, and set localRotation to Quaternion.Euler(0, 180, 0). The only difference is the label: the parameterless version passes field.text, and the string overload passes name. Everything else in each method is its own job. The parameterless version stores the text in man.Categories, moves the entry to the front and clears the field. The string overload deliberately leaves Categories alone. Because the construction is copied, the two entry shapes can quietly drift apart, for example if the rotation or the spawn position is ever adjusted.

One option is to have the parameterless AddCategory call AddCategory(field.text). That overload returns nothing, though, and the typed-in path still needs the instance to call SetAsFirstSibling. Changing the public overload to return the object would also alter a public signature for an internal need. So I am adding a private helper that builds, labels and rotates one entry and returns the GameObject. The string overload becomes a single call to it. The parameterless path calls it and then keeps its own SetAsFirstSibling and field clearing. The existing comment about moving typed entries to the top stays true.

The order of operations stays the same. The label is read from field.text before the field is cleared, and SetAsFirstSibling still runs after the rotation is set. The empty and duplicate warnings are untouched, and so are man.Categories handling and RemoveCategory. Callers that type text and call AddCategory(), or that call ClearCategorys, get exactly what they get now. A test should check two things. A typed name ends up as the first child under PrefabParent with the right label. Startup entries appear in list order and are not added to Categories a second time.

As an example, suppose Categories is empty and the field holds "Work". Both now and afterwards, AddCategory() leaves Categories as ["Work"] and one entry labelled "Work" rotated 180 degrees at the top of the list, and the field is empty. With Categories set to ["A", "B"] at start, both versions produce entries A then B, and Categories keeps its two items.

@@ -47,9 +47,7 @@
         if (man.Categories.Contains(field.text) == false && field.text != "")
         {
             man.Categories.Add(field.text);
-            var cate = Instantiate(CategoryPrefab, Vector3.zero, Quaternion.identity, PrefabParent.transform);
-            cate.transform.GetComponent<Cate>().inst(field.text);
-            cate.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            var cate = SpawnCategory(field.text);
             // Moves the new entry to the top of its parent, so categories typed in appear first,
             // while entries built at startup keep list order.
             cate.transform.SetAsFirstSibling();
@@ -74,9 +72,19 @@
     /// </summary>
     public void AddCategory(string name)
     {
+        SpawnCategory(name);
+    }
+
+    /// <summary>
+    /// Instantiates one entry under PrefabParent, labels it with name and turns it to face the screen.
+    /// Touches neither Categories nor the sibling order.
+    /// </summary>
+    private GameObject SpawnCategory(string name)
+    {
         var cate = Instantiate(CategoryPrefab, Vector3.zero, Quaternion.identity, PrefabParent.transform);
         cate.transform.GetComponent<Cate>().inst(name);
         cate.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        return cate;
     }
 
     public void RemoveCategory(string name)
